Each of the nine level-slot buttons on the level-select screen repeats the same code: it works out the level for its position on the current page, checks it against the unlocked level, and stores it. Only the offset differs. The page size of 9 is written into every copy, and the last-page limit of 4 is a separate literal in the next-page button. Changing the layout means editing ten places that must agree. The slot logic and page constants should be defined once. Behaviour must stay exactly the same, and the existing slot class names must keep working, since scenes attach them by type.

Today there are nine classes, SelectSlot1 through SelectSlot9. Each is a MonoBehaviour with an OnMouseDown. Each computes LevelSelectLoop.curPage * 9 plus a fixed offset from 0 to 8. If LevelSelectLoop.unlockedLevel is at least that value, the handler writes the same expression into LevelSelectLoop.selectedLevel. Otherwise selectedLevel keeps its old value. Only SelectSlot1 explains the formula. The other eight copy it without comment, and SelectSlot3 is even formatted slightly differently, which shows the copies have been edited by hand one at a time.

The problem is structural. The rule "slot k on page p is level p*9 + (k-1), taken only if unlocked" exists nine times. Each copy also writes the expression twice, once in the check and once in the assignment. That makes eighteen spots where a page size of 9 is hard-coded. NextPage separately hard-codes the last page as 4, and its comment derives "five pages of nine slots" from both numbers. Nothing ties the two constants together. Someone changing the grid has to find every occurrence, and a mistyped offset in one slot would quietly pick the wrong level with no compile error.

I want one place that owns the rule. I'll add an abstract base class, LevelSlotButton, deriving from MonoBehaviour. It holds two public constants, SlotsPerPage = 9 and LastPage = 4. It declares an abstract Slot property giving the zero-based position on the page. It exposes a LevelOnCurrentPage property that computes curPage * SlotsPerPage + Slot. Its OnMouseDown reads that level once, compares it with unlockedLevel using the same >= as today, and assigns it when the check passes. Each SelectSlotN shrinks to a subclass that only overrides Slot, returning N-1.

The class names SelectSlot1 through SelectSlot9 must survive unchanged. The scene host builds a list with typeof(SelectSlot6), typeof(SelectSlot7) and so on, so the concrete types still have to exist, keep those names and still be MonoBehaviours that can be attached. Making them subclasses of an abstract MonoBehaviour satisfies that. typeof still resolves, and AddComponent or inspector attachment still works on concrete subclasses. Only the base class is abstract, and nothing attaches it directly.

I considered two alternatives. One is a single SelectSlot class with a public serialized slot field set in the inspector. That would drop the nine type names the host relies on and push configuration into scene data, which I can't see or safely change. The other is a static helper that each of the nine OnMouseDown bodies calls with its offset. That still leaves nine near-identical handlers, and the offset literal would still be buried in each body. A base class with a one-line override keeps the names, keeps each slot's identity in its type, and moves all behaviour into one method.

Unity's message dispatch needs care. OnMouseDown is found by name on the component, and Unity looks it up on base classes too. I'll declare it protected rather than leaving it implicitly private. That way subclasses clearly inherit it, and nothing depends on how private base methods are looked up. The subclasses do not declare their own OnMouseDown, so there is no hiding or double call. The mouse event stays OnMouseDown, not OnMouseUp, exactly as the slots use today. The page buttons keep OnMouseUp.

NextPage should read its bound from the same source. Its condition becomes curPage < LevelSlotButton.LastPage. Because LastPage is 4, that is the same comparison as before, so curPage still moves within 0 to 4. clearPage is still called before the increment, so it still sees the page being left. The comment above the condition claims "the bound of 4" and "nine slots". I'll reword it to point at LastPage and SlotsPerPage while keeping the numbers it states, so it stays true. PreviousPage compares against 0, which is not part of the grid size, so it needs no change.

The file's header comment says each of the nine slot buttons turns its position into a level index. That is still true, but I'll add that they share one base class holding the rule and the page constants, so a reader knows where to look. The long explanatory comment now sitting inside SelectSlot1 moves to the base class. It keeps its example of page 2, first slot, level 18, which still follows from the formula with SlotsPerPage of 9.

First example: curPage is 2 and unlockedLevel is 20, and the player clicks SelectSlot1. Today the check is 20 >= 2*9 + 0, which is 18. It passes, so selectedLevel becomes 18. In the new code Slot returns 0 and LevelOnCurrentPage is 2*9 + 0 = 18. The same 20 >= 18 holds and selectedLevel becomes 18.

Second example: same state, but the player clicks SelectSlot5. Today the check is 20 >= 22, which fails, so selectedLevel keeps whatever it had. In the new code Slot is 4, the level is 22, 20 >= 22 fails, and nothing is written. The edge of the range agrees too. On curPage 4, SelectSlot9 gives 4*9 + 8 = 44 both before and after, and it is chosen only when unlockedLevel is at least 44.

The new code reads curPage once per click through LevelOnCurrentPage and reuses the result in both the check and the assignment. The old code evaluated the expression twice. Since curPage only changes in the page buttons' handlers, the two reads could never differ within one click, so this is not a behavioural change. It just removes the chance that the two halves of one copy drift apart.

StartGame does not touch the grid. It writes selectedLevel to PlayerPrefs under "SelectedLevel", sets "Scene" to "Game" and loads "Loading". That stored format stays untouched, so saved state and the loading scene see exactly the same values. LevelSelectLoop's static fields and clearPage keep their names and are only read or written as before.

The constants are public because other level-select code, such as whatever draws slot labels for the current page, may probably want the same numbers. I leave it to a later change to adopt them there rather than guessing at code outside this file. LevelOnCurrentPage is public for the same reason: a slot can report which level it stands for without repeating the formula.

A test should pin the mapping for every slot type. For each curPage from 0 to 4 and each SelectSlotN, a click with unlockedLevel high enough should set selectedLevel to curPage*9 + N - 1. With unlockedLevel one below that value, selectedLevel should be left as it was. The existing page test clicks NextPage as many times as there are pages and should still find curPage stopped at 4. A further case should check that the nine slot types are still distinct components the host can list by type.

@@ -1,7 +1,8 @@
 /*
  * Level-select controls that share static state on LevelSelectLoop. The page buttons move curPage
  * between 0 and 4. Each of the nine slot buttons turns its position on the current page into a
- * level index and stores it in selectedLevel if that level is unlocked. The start button saves the
+ * level index and stores it in selectedLevel if that level is unlocked; they share LevelSlotButton,
+ * which holds that rule and the page constants in one place. The start button saves the
  * choice to PlayerPrefs and hands off to the Loading scene.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 {
 	void OnMouseUp()
 	{
-		// The bound of 4 keeps curPage in 0 to 4, so there are five pages of nine slots.
-		if( LevelSelectLoop.curPage < 4 )
+		// LastPage (4) keeps curPage in 0 to 4, so there are five pages of SlotsPerPage (nine) slots.
+		if( LevelSelectLoop.curPage < LevelSlotButton.LastPage )
 		{
 			// clearPage runs before curPage changes, so it still sees the page being left.
 			LevelSelectLoop.clearPage();
@@ -33,106 +34,77 @@
 	}
 }
 	
-public class SelectSlot1:MonoBehaviour
+// Shared behaviour of the nine slot buttons. SelectSlotk on page p is level p*SlotsPerPage + (k-1),
+// counting from zero. For example, SelectSlot1 on page 2 is level 18, and it is taken only if
+// unlockedLevel is at least 18; otherwise selectedLevel keeps its old value.
+public abstract class LevelSlotButton:MonoBehaviour
 {
-	void OnMouseDown()
+	// Nine slots per page and a last page of 4 give five pages, levels 0 to 44.
+	public const int SlotsPerPage = 9;
+	public const int LastPage = 4;
+
+	// Position of this button on the page, from 0 to SlotsPerPage - 1.
+	protected abstract int Slot { get; }
+
+	// Level index this button stands for on the page currently shown.
+	public int LevelOnCurrentPage
 	{
-		// Slot k on page p is level p*9 + (k-1), counting from zero. For example, slot 1 on page 2
-		// is level 18, and it is taken only if unlockedLevel is at least 18; otherwise
-		// selectedLevel keeps its old value.
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 0 ))
+		get { return LevelSelectLoop.curPage * SlotsPerPage + Slot; }
+	}
+
+	protected void OnMouseDown()
+	{
+		int level = LevelOnCurrentPage;
+		if ( LevelSelectLoop.unlockedLevel >= level )
 		{
-			LevelSelectLoop.selectedLevel = LevelSelectLoop.curPage * 9 + 0;
+			LevelSelectLoop.selectedLevel = level;
 		}
 	}
 }
 
-public class SelectSlot2:MonoBehaviour
+public class SelectSlot1:LevelSlotButton
 {
-	void OnMouseDown()
-	{
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 1 ))
-		{
-			LevelSelectLoop.selectedLevel = LevelSelectLoop.curPage * 9 + 1;
-		}
-	}
+	protected override int Slot { get { return 0; } }
 }
 
-public class SelectSlot3:MonoBehaviour
+public class SelectSlot2:LevelSlotButton
 {
-	void OnMouseDown()
-	{
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 2 ))
-		{
-			LevelSelectLoop.selectedLevel =LevelSelectLoop.curPage * 9 + 2;
-		}
-	}
+	protected override int Slot { get { return 1; } }
 }
 
-public class SelectSlot4:MonoBehaviour
+public class SelectSlot3:LevelSlotButton
 {
-	void OnMouseDown()
-	{
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 3 ))
-		{
-			LevelSelectLoop.selectedLevel = LevelSelectLoop.curPage * 9 + 3;
-		}
-	}
+	protected override int Slot { get { return 2; } }
+}
+
+public class SelectSlot4:LevelSlotButton
+{
+	protected override int Slot { get { return 3; } }
 }
 	
-public class SelectSlot5:MonoBehaviour
+public class SelectSlot5:LevelSlotButton
 {
-	void OnMouseDown()
-	{
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 4 ))
-		{
-			LevelSelectLoop.selectedLevel = LevelSelectLoop.curPage * 9 + 4;
-		}
-	}
+	protected override int Slot { get { return 4; } }
 }
 
-public class SelectSlot6:MonoBehaviour
+public class SelectSlot6:LevelSlotButton
 {
-	void OnMouseDown()
-	{
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 5 ))
-		{
-			LevelSelectLoop.selectedLevel = LevelSelectLoop.curPage * 9 + 5;
-		}
-	}
+	protected override int Slot { get { return 5; } }
 }
 
-public class SelectSlot7:MonoBehaviour
+public class SelectSlot7:LevelSlotButton
 {
-	void OnMouseDown()
-	{
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 6 ))
-		{
-			LevelSelectLoop.selectedLevel = LevelSelectLoop.curPage * 9 + 6;
-		}
-	}
+	protected override int Slot { get { return 6; } }
 }
 
-public class SelectSlot8:MonoBehaviour
+public class SelectSlot8:LevelSlotButton
 {
-	void OnMouseDown()
-	{
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 7 ))
-		{
-			LevelSelectLoop.selectedLevel = LevelSelectLoop.curPage * 9 + 7;
-		}
-	}
+	protected override int Slot { get { return 7; } }
 }
 
-public class SelectSlot9:MonoBehaviour
+public class SelectSlot9:LevelSlotButton
 {
-	void OnMouseDown()
-	{
-		if ( LevelSelectLoop.unlockedLevel >= (LevelSelectLoop.curPage * 9 + 8 ))
-		{
-			LevelSelectLoop.selectedLevel = LevelSelectLoop.curPage * 9 + 8;
-		}
-	}
+	protected override int Slot { get { return 8; } }
 }
 
 public class StartGame:MonoBehaviour
